When a link is being made and a group has several ports on the side in question, the display fills with coloured bands, but nothing shows which port a press or release will take. Users have to guess, and near a band's edge the port taken can differ from the colour under the cursor. While picking, the port under the cursor should stand out and show its position among the others, following the mouse. The port taken must always be the one whose band is painted there, and a press or a multi-port release above or below the display must pick nothing.

A display in port-picking mode with more than one port on the wanted side paints full-width bands, one colour per port, so that each port has a large target. That part works, but it is a static picture. The user moves across it and gets no sign of which port is about to be taken, and the colours carry no number or name. With four or five ports the only way to learn what a press does is to press.

There is a second problem under the first. The bands are painted by one piece of arithmetic and picked by another. Painting ends band i at (int)((i+1)*Height/(float)lst.Count), while picking computes (int)(ea.Y/(Height/(float)lst.Count)). These agree when the height divides evenly by the port count and drift apart when it does not, because painting truncates each edge and picking keeps the fraction.

Height 100 with three ports shows it. The painted edges are 33, 66 and 100, so row 33 is the first row in the second port's colour. Picking at Y=33 gives 33 divided by about 33.33, which is 0.99 and truncates to 0, the first port. Row 66 goes wrong the same way: it is painted as the third port and yields the second. It is a single row per edge, but a highlight makes that visible, since the frame would sit on one port while the press took another.

So the highlight cannot simply be laid on top with a third formula. I want one definition of where a band ends, and both painting and picking to go by it. BandBottom keeps the painting expression exactly, and PortAt returns the first port whose band ends below the given row. I choose the painted edges as the truth because the colour is what the user sees; moving the edges to suit the picking would change the picture for no gain.

With that, Y=33 at height 100 gives port 1 and Y=66 gives port 2, matching the colours. Where things divide evenly nothing moves: height 90, three ports and Y=45 is 45/30 = 1 under the present arithmetic, and under the new one 45 is not below 30 but is below 60, so it is again port 1.

The bounds also need care. The release handler has a comment saying that a release outside the display's height is ignored, and below the display that is true. Just above it, it is not: Y=-10 at height 90 with three inputs gives -0.33, and the cast truncates towards zero, so seli is 0 and the first input is linked. PortAt rejects negative rows outright, so the comment becomes true. The press handler has no check at all and would index past the list for a Y equal to the height; it now returns quietly when no port is there. The single-input release keeps its shortcut, which takes the only input wherever the release falls.

For the painting itself, the full-width bands, the left slice and the right slice are the same loop three times with a different x and width. I fold them into PaintBands, which takes those two values and the count. I keep the order from the tallest rectangle down, each overpainting the top of the last. Separate rectangles per band would look tidier, but if ColorMap ever holds a translucent colour the result would differ, and there is no reason to take that risk here.

The highlight is a black frame with a white one just inside it, so it reads against any band colour, plus a small white box in the middle with a label such as 2/3. I show the position rather than a port name because the position is something this class certainly knows, and it matches the top-to-bottom order of the bands. For a display 80 wide and 90 high with three inputs and the cursor at Y=45, the frame runs round rows 30 to 59 and the label reads 2/3. If the label does not fit inside the frame it is left out, and a band under five pixels in either dimension is simply filled black, because two nested frames need more room than that.

Following the mouse is the job of TrackPort. It works out the port under the cursor, or -1 when the display is not picking, has only one port on that side, or the cursor lies outside it. When the answer changes it invalidates only the band that was marked and the band that now is. Repainting the whole display on each move would work too, but it would probably flicker, and moves within one band need no repaint at all.

OnMouseMove calls TrackPort after the subscribers have been told of the move. The canvas switches picking on for the display it is linking to, probably from that same event, so tracking first would lag by one move. For the same reason EnablePortTrap also tracks: the cursor is normally already over the display when picking starts, and the mark should be there at once rather than after the next movement.

A link drag needs one more thing. The opening description says a release is forwarded to the display under the cursor, which implies that a disabled display can go on receiving the mouse during a drag. Moves probably arrive the same way, so when this display is not enabled I look up the display under the cursor through Parent and let that one track. I read MousePosition rather than the event's coordinates, since those belong to the wrong display in that case. Whether a leave always reaches the target during such a drag still has to be checked on Mono; if it does not, the mark stays exactly as long as the bands do.

Picking ends in two places, on a leave and after a port has been chosen, with the same three statements in both. The mark has to be cleared in each, so I give them one EndPortTrap, which keeps the present order and also resets the marked port. Subscribers to SpringPortTrapEvent are still called before picking ends.

The port counts can change while picking is on, because Sync watches for that. If a display goes from three inputs to two while the third is marked, the mark would point at nothing. Sync therefore tracks again when it notices a change, and the paint code also ignores a marked port beyond the current count. The full invalidation there covers the bands having moved.

What a test should pin down is the agreement itself: for a range of heights and port counts, the port returned for each row is the one whose painted band contains that row. Height 100 with three ports at rows 32, 33, 65, 66 and 99 should give 0, 1, 1, 2 and 2, while rows -1 and 100 should give none. Beyond that it is worth checking by hand that the mark disappears on leaving and after a pick, and that a group with a single port looks as it does now.

@@ -3,7 +3,8 @@
  * output ports on the right, and hosts the group's own control in the middle. OnResize and Sync
  * keep the slice flags and the control's layout in step with the group's port counts. To link two
  * groups, EnablePortTrap puts a display into a port-picking mode; a press picks an output, a
- * release picks an input, and each choice raises SpringPortTrapEvent. OnMouseUp forwards a release
+ * release picks an input, and each choice raises SpringPortTrapEvent. On a side with several ports
+ * the one under the cursor is framed and numbered meanwhile. OnMouseUp forwards a release
  * to the display under the cursor so that display picks the input. The Transfer events pass mouse
  * moves and keys on to subscribers.
  */
@@ -74,6 +75,10 @@
 		/// </summary>
 		bool traped;
 		bool seekOutPorts;
+		/// <summary>
+		/// Index of the port under the cursor while picking among several, or -1 for none.
+		/// </summary>
+		int hotPort = -1;
 		bool rightSlice, leftSlice;
 		string lastDrawnName;
 		#endregion
@@ -81,6 +86,106 @@
 		#region c'tor
 		public Display() {
 			BackColor = Color.LightGray;
+		}
+		#endregion
+
+		#region port bands
+		/// <summary>
+		/// The ports on the side the trap is picking from.
+		/// </summary>
+		List<PortRef> TrapPorts {
+			get { return seekOutPorts ? Group.Outputs : Group.Inputs; }
+		}
+
+		/// <summary>
+		/// First row below band i. Painting and picking both go by it, so the port picked is
+		/// always the one whose colour is under the cursor.
+		/// </summary>
+		int BandBottom(int i, int count) {
+			return (int)((i+1)*Height/(float)count);
+		}
+
+		Rectangle BandBounds(int i, int count) {
+			return Rectangle.FromLTRB(0, BandBottom(i-1, count), Width, BandBottom(i, count));
+		}
+
+		/// <summary>
+		/// Index of the port whose band holds row y, or -1 above or below the display.
+		/// </summary>
+		int PortAt(int y, int count) {
+			if(y < 0) return -1;
+			for(int i=0; i < count; i++) {
+				if(y < BandBottom(i, count)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks the port under the cursor, repainting only the bands that change.
+		/// </summary>
+		void TrackPort() {
+			int port = -1;
+			int count = traped ? TrapPorts.Count : 0;
+			if(count > 1) {
+				Point p = PointToClient(MousePosition);
+				if(ClientRectangle.Contains(p)) port = PortAt(p.Y, count);
+			}
+			if(port == hotPort) return;
+			InvalidateBand(hotPort, count);
+			hotPort = port;
+			InvalidateBand(hotPort, count);
+		}
+
+		void InvalidateBand(int i, int count) {
+			if(i >= 0 && i < count)
+				Invalidate(BandBounds(i, count));
+		}
+
+		/// <summary>
+		/// Paints one band per port. Rectangles are filled from the tallest down, each one
+		/// overpainting the top of the last. With height 90 and three ports, band 0 covers 0–30,
+		/// band 1 covers 30–60 and band 2 covers 60–90.
+		/// </summary>
+		void PaintBands(PaintEventArgs e, int count, int x, int width) {
+			for(int i=count; --i >= 0; ) {
+				Rectangle r = Rectangle.Intersect(e.ClipRectangle, new Rectangle(x, 0, width, BandBottom(i, count)));
+				if(!r.IsEmpty) {
+					sliceBrush.Color = ColorMap.Default[i];
+					e.Graphics.FillRectangle(sliceBrush, r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames the port under the cursor and writes its position, such as 2/3, if that fits.
+		/// </summary>
+		void PaintHotBand(PaintEventArgs e, int count) {
+			if(hotPort < 0 || hotPort >= count) return;
+			Rectangle band = BandBounds(hotPort, count);
+			if(!e.ClipRectangle.IntersectsWith(band)) return;
+			//no room for a frame
+			if(band.Width < 5 || band.Height < 5) {
+				e.Graphics.FillRectangle(Brushes.Black, band);
+				return;
+			}
+			// Black and white together stand out against any band colour.
+			e.Graphics.DrawRectangle(Pens.Black, band.X, band.Y, band.Width-1, band.Height-1);
+			e.Graphics.DrawRectangle(Pens.White, band.X+1, band.Y+1, band.Width-3, band.Height-3);
+
+			string label = (hotPort+1) + "/" + count;
+			SizeF size = e.Graphics.MeasureString(label, Font);
+			if(size.Width > band.Width-4 || size.Height > band.Height-4) return;
+			RectangleF box = new RectangleF(band.X+(band.Width-size.Width)/2,
+				band.Y+(band.Height-size.Height)/2, size.Width, size.Height);
+			e.Graphics.FillRectangle(Brushes.White, box);
+			e.Graphics.DrawString(label, Font, Brushes.Black, box.Location);
+		}
+
+		void EndPortTrap() {
+			traped = Enabled = false;
+			hotPort = -1;
+			if(ctrl != null) ctrl.Visible = true;
+			Invalidate(false);
 		}
 		#endregion
 
@@ -149,6 +254,7 @@
 				|| ctrl == null && lastDrawnName != group.Name) {
 				leftSlice = inPorts > 0;
 				rightSlice = outPorts > 0;
+				TrackPort();
 				Invalidate(false);
 			}
 
@@ -175,41 +281,14 @@
 			Rectangle r;
 			// A trap on a side with several ports paints full-width bands so each port has a
 			// larger area to hit.
-			if(traped && (seekOutPorts ? Group.Outputs : Group.Inputs).Count > 1) {
-				List<PortRef> lst = seekOutPorts ? Group.Outputs : Group.Inputs;
-				// Rectangles are filled from the tallest down, each one overpainting the top of
-				// the last. With height 90 and three ports, band 0 covers 0–30, band 1 covers
-				// 30–60 and band 2 covers 60–90.
-				for(int i=lst.Count; --i >= 0; ) {
-					r = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, Width, (int)((i+1)*Height/(float)lst.Count)));
-					if(!r.IsEmpty) {
-						sliceBrush.Color = ColorMap.Default[i];
-						e.Graphics.FillRectangle(sliceBrush, r);
-					}
-				}
+			if(traped && TrapPorts.Count > 1) {
+				PaintBands(e, TrapPorts.Count, 0, Width);
+				PaintHotBand(e, TrapPorts.Count);
 			} else {
-				if(leftSlice) {
-					List<PortRef> lst = Group.Inputs;
-					for(int i=lst.Count; --i >= 0; ) {
-						r = Rectangle.Intersect(e.ClipRectangle, 
-							new Rectangle(0, 0, sideSlice, (int)((i+1)*Height/(float)lst.Count)));
-						if(!r.IsEmpty) {
-							sliceBrush.Color = ColorMap.Default[i];
-							e.Graphics.FillRectangle(sliceBrush, r);
-						}
-					}
-				}
-				if(rightSlice) {
-					List<PortRef> lst = Group.Outputs;
-					for(int i=lst.Count; --i >= 0; ) {
-						r = Rectangle.Intersect(e.ClipRectangle, 
-							new Rectangle(Width-sideSlice, 0, sideSlice, (int)((i+1)*Height/(float)lst.Count)));
-						if(!r.IsEmpty) {
-							sliceBrush.Color = ColorMap.Default[i];
-							e.Graphics.FillRectangle(sliceBrush, r);
-						}
-					}
-				}
+				if(leftSlice)
+					PaintBands(e, Group.Inputs.Count, 0, sideSlice);
+				if(rightSlice)
+					PaintBands(e, Group.Outputs.Count, Width-sideSlice, sideSlice);
 				// The drawn name is stored so Sync can repaint after a rename when there is no
 				// control.
 				SizeF sfr = e.Graphics.MeasureString(lastDrawnName = group.Name, Font);
@@ -224,9 +303,7 @@
 			base.OnMouseLeave(ea);
 			// While the hosted control is enabled the display leaves input to it.
 			if(ctrl != null && ctrl.Enabled) return;
-			traped = Enabled = false;
-			if(ctrl != null) ctrl.Visible = true;
-			Invalidate(false);
+			EndPortTrap();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs ea) {
@@ -234,9 +311,10 @@
 			if(traped && seekOutPorts) {
 				List<PortRef> lst = Group.Outputs;
 				// The port index is the band under the cursor: Y=45 with height 90 and three
-				// outputs gives 45/30 → 1.
-				PortRef pr = lst[(int)(ea.Y/(Height/(float)lst.Count))];
-				OnSpringPortTrap(pr, true);
+				// outputs falls in 30–60 → 1.
+				int seli = PortAt(ea.Y, lst.Count);
+				if(seli < 0) return;
+				OnSpringPortTrap(lst[seli], true);
 			}
 		}
 
@@ -262,12 +340,10 @@
 					OnSpringPortTrap(lst[0], false);
 					return;
 				}
-				// A release outside the display's height gives an index out of range and is
-				// ignored.
-				int seli = (int)(ea.Y/(Height/(float)lst.Count));
-				if(seli < 0 || seli >= lst.Count) return;
-				PortRef pr = lst[seli];
-				OnSpringPortTrap(pr, false);
+				// A release above or below the display is on no band and is ignored.
+				int seli = PortAt(ea.Y, lst.Count);
+				if(seli < 0) return;
+				OnSpringPortTrap(lst[seli], false);
 			}
 		}
 
@@ -275,6 +351,15 @@
 			if(TransferMouseMove != null)
 				TransferMouseMove(this, ea);
 			base.OnMouseMove(ea);
+			// Tracking comes after the subscribers, as they may have just turned a trap on. A
+			// disabled display can still get the moves of a link drag it started; the port to
+			// mark is then on the display under the cursor.
+			if(!Enabled && Parent != null) {
+				Display d = Parent.GetChildAtPoint(Parent.PointToClient(MousePosition)) as Display;
+				if(d != null && d != this) d.TrackPort();
+			} else {
+				TrackPort();
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs ea) {
@@ -294,9 +379,7 @@
 			if(SpringPortTrapEvent != null) {
 				SpringPortTrapEvent(this, port, from);
 			}
-			traped = Enabled = false;
-			if(ctrl != null) ctrl.Visible = true;
-			Invalidate(false);
+			EndPortTrap();
 		}
 		#endregion
 
@@ -306,7 +389,9 @@
 		internal void EnablePortTrap(bool outPorts) {
 			seekOutPorts = outPorts;
 			traped = Enabled = true;
-			if((outPorts ? Group.Outputs : Group.Inputs).Count > 1) {
+			// The cursor is usually over the display already, so mark its port at once.
+			TrackPort();
+			if(TrapPorts.Count > 1) {
 				if(ctrl != null) ctrl.Visible = false;
 				Invalidate(false);
 			}
